Fighter damage can currently work as healing. Several things can feed a negative number into the damage path: a fighter whose Atk has been lowered below zero, a negative incoming hit, or a negative damage-reduction entry. Any of these makes the target gain Alive, and a negative Atk also heals through the back-attack. Shield-style givers that are already at Alive 0 or lower still take part in absorbing attacks, and a giver below 0 is even pushed back up.

Damage should never be negative at any step. Dead givers should not absorb anything or appear to protect the card.

Attack sends `actor.Atk` to `SendDamage` unchanged. TakeDamage starts from `data.m_IntValue` unchanged, and the back-attack starts from `m_Card.Atk` unchanged. None of these values is checked for sign. At the end, `m_Card.SubAlive(damageValue)` subtracts whatever is left. So a negative damage value probably raises Alive rather than lowering it. The two `if(damageValue < 0)` clamps that do exist only run inside the SubAllTypeDamage and GetDamage branches. A hit that matches neither extension goes straight to `SubAlive` with its raw sign.

Example: an attacker whose Atk has been debuffed to -1 attacks a card with no extensions. Today the target receives an Atk hit of -1 and `SubAlive(-1)`. The target then sends a back-attack of its own Atk, so the debuffed attacker has healed its enemy. The reverse case also exists. If the defender's own Atk is negative, `backAtkValue` is negative and the attacker is healed by the back-attack.

The SubAllTypeDamage loop subtracts every entry's `m_IntValue`. A negative entry therefore adds damage. The final clamp only stops the total from going below zero, not from going up. With damage 5 and entries 2 and -4, today's result is 7. The entry's name is still shown as a successful reduction. I treat a negative reduction as invalid: the entry is skipped and not shown. A zero entry stays as it is today, subtracting nothing and still being shown, because nothing about it is harmful.

The GetDamage loop has a subtler problem. For each giver it compares `damageValue > im.m_Giver.Alive` and otherwise subtracts `damageValue`. Take a giver at Alive -2 and a hit of 6. Then 6 > -2, so the giver gets `SubAlive(-2)`, which probably lifts it to 0. It is also shown as having protected the card. `maxGiverAlive` starts at 0 and -2 is not larger, so the cut itself is 0 and the card still takes 6. A giver at exactly 0 does nothing useful either: it loses 0, contributes nothing to the cut, and yet its power name is shown. I skip any giver whose Alive is 0 or lower before it is touched. Such a giver is not reduced, not shown and not counted toward `maxGiverAlive`. Givers with positive Alive behave exactly as before, including the documented example of damage 6 against givers at 4 and 9.

One option is to clamp only at the very end, just before `m_Card.SubAlive`. That would miss the outgoing values. The attack's damage and the back-attack damage are sent as events, and the receiver may not be this class. The receiving TakeDamage would clamp its own incoming value under the new rule. Still, the view and anything else listening to those damage events would see the negative number. So the values should be non-negative where they are produced: at `SendDamage` in Atk, at the initial `damageValue`, and at the initial `backAtkValue`.

Another option is to reject negative values outright, for example by having Atk return without attacking when Atk is negative. That would change game flow: the fighter would keep its Active tag and the JudgeDeath request would not be sent. A debuffed fighter attacking for nothing is a reasonable outcome and keeps the tag logic unchanged. So I clamp to 0 rather than refuse. Likewise, a hit of negative size is treated as a hit of 0. The back-attack still follows, because the Atk branch still runs.

I want one rule applied the same way everywhere, so I add a small private static helper in this class that returns 0 for anything below 0 and otherwise returns the value unchanged. `Mathf.Max` from UnityEngine would do the same. A named helper makes the intent clear at each call site, though, and the file already prefers small private methods. The two existing four-line clamps after the SubAllTypeDamage loop and after the GetDamage cut become single calls to that helper. Their meaning does not change. The rule then lives in one place, and the branch clamps and the entry clamps cannot drift apart.

With the entry clamp, `damageValue` is at least 0 before the switch. The SubAllTypeDamage subtraction and the GetDamage cut can only lower it, and each of those is followed by the clamp. So `SubAlive` never receives a negative value from this path. The copy-damage roll sets `backAtkValue = damageValue`, which is now also non-negative. The comparison `m_Card.Atk < actor.Atk` deciding whether copying is considered still uses the raw Atk values. I leave that alone. With a negative own Atk the comparison still means "weaker than the attacker", and the clamped default back-attack of 0 is the natural fallback when no roll succeeds.

The CallVirtual early return sits before any of this and is untouched. A virtual-called fighter still absorbs the hit by unlocking and sends no back-attack. BackAtk damage arriving at this card is also clamped now. That matters because the sender's `backAtkValue` is clamped on its side as well, so both ends agree.

A few comments become false and need new wording. The SubAllTypeDamage comment says every entry subtracts its value. It should say only entries of 0 or more do, and that negative ones are skipped and not shown. The GetDamage comment says each giver loses min(damage, its Alive). It should say that givers at Alive 0 or lower are left out first. The comment on `backAtkValue` should mention that the default Atk is never below 0. In Atk, I add a short note that a negative Atk attacks for 0.

Before and after, with concrete values. Case one: a card with no extensions, attacked by a fighter with Atk -1. Today the card's Alive goes up by 1 via `SubAlive(-1)`, and it back-attacks with its own Atk. With the change the attack event carries 0, the card loses nothing, and the back-attack is unchanged. Case two: a card with a GetDamage giver at Alive -2, hit for 6. Today the giver is probably raised to 0 and shown, and the card loses 6. With the change the giver stays at -2 and is not shown, and the card still loses 6.

Case three: a SubAllTypeDamage entry of -4 alongside one of 2, against a hit of 5. Today the card takes 7 and both entries are shown. With the change the -4 entry is skipped and not shown, so the card takes 3 and only the entry of 2 is shown.

Tests should pin down several things. A negative Atk never raises a target's Alive through either the attack or the back-attack. A negative incoming hit is taken as 0 but still produces a back-attack. A negative reduction entry neither raises damage nor appears in the view. A giver at Alive 0 or below is not changed and not shown, and does not lower the damage. The documented examples must keep their numbers: entries 2 and 4 against 5 give 0, and givers at 4 and 9 against 6 lose 4 and 6 with the card taking 0. These cover every path that was touched.

@@ -29,6 +29,17 @@
 			QuitField(data);//下场
 			Move(data);//移动位置
 		}
+		//伤害值下限
+		// Damage never goes below 0. A negative Atk, hit or reduction would otherwise turn
+		// SubAlive into healing.
+		private static int ClampDamage(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
 		//解锁
 		private void Unlock(EventData data)
 		{
@@ -56,7 +67,9 @@
 					// Active is removed before the damage is sent, so a fighter attacks once until
 					// a later turn start restores Active.
 					actor.TagRemore(E_FighterStatus.Active);
-					SendDamage(actor, target, E_Damage.Atk, actor.Atk, E_GameEffect.MeleeAttack);
+					// An Atk lowered below 0 still attacks, but for 0 damage instead of healing
+					// the target.
+					SendDamage(actor, target, E_Damage.Atk, ClampDamage(actor.Atk), E_GameEffect.MeleeAttack);
 					// The damage only lowers Alive; moving fighters with Alive at or below 0 to
 					// Death happens when JudgeDeath is handled.
 					SendNormalEvent(E_GameEvent.JudgeDeath, m_Player);
@@ -77,18 +90,24 @@
 				m_Card.VirtualUnlock();
 				return;
 			}
-			int damageValue = data.m_IntValue;
-			// The back-attack defaults to this card's Atk and changes only when a copy-damage roll
-			// succeeds below.
-			int backAtkValue = m_Card.Atk;
+			// A negative hit counts as 0, so taking damage never restores Alive.
+			int damageValue = ClampDamage(data.m_IntValue);
+			// The back-attack defaults to this card's Atk, never below 0, and changes only when a
+			// copy-damage roll succeeds below.
+			int backAtkValue = ClampDamage(m_Card.Atk);
 			//受击减伤
 			if (m_Card.JudgeExtend(E_ExtendType.SubAllTypeDamage))
 			{
-				// Every SubAllTypeDamage entry subtracts its value, and the clamp comes only after
-				// all entries. For example, damage 5 with entries 2 and 4 gives -1, which becomes
-				// 0.
+				// Every SubAllTypeDamage entry of 0 or more subtracts its value, and the clamp
+				// comes only after all entries. For example, damage 5 with entries 2 and 4 gives
+				// -1, which becomes 0. An entry below 0 would add damage, so it is skipped and
+				// not shown.
 				foreach(ExtendInfo im in m_Card.m_DicExtend[E_ExtendType.SubAllTypeDamage])
 				{
+					if (im.m_IntValue < 0)
+					{
+						continue;
+					}
 					damageValue -= im.m_IntValue;
 					EventData sendData = new EventData()
 					{
@@ -100,10 +119,7 @@
 					sendData.Target.Add(m_Card);
 					SendEventOnlyView(sendData);
 				}
-				if(damageValue < 0)
-				{
-					damageValue = 0;
-				}
+				damageValue = ClampDamage(damageValue);
 			}
 			switch(data.m_Damage)
 			{
@@ -112,12 +128,17 @@
 					if (m_Card.JudgeExtend(E_ExtendType.GetDamage))
 					{
 						int maxGiverAlive = 0;
-						// Each giver loses min(damage, its Alive), with its Alive read before the
-						// loss. The damage is then cut once by the largest such Alive. For
-						// example, damage 6 with givers at Alive 4 and 9: they lose 4 and 6, and 6
-						// - 9 clamps to 0.
+						// Givers already at Alive 0 or lower are left out: they lose nothing, are
+						// not shown and do not count toward the cut. Each remaining giver loses
+						// min(damage, its Alive), with its Alive read before the loss. The damage
+						// is then cut once by the largest such Alive. For example, damage 6 with
+						// givers at Alive 4 and 9: they lose 4 and 6, and 6 - 9 clamps to 0.
 						foreach (ExtendInfo im in m_Card.m_DicExtend[E_ExtendType.GetDamage])
 						{
+							if (im.m_Giver.Alive <= 0)
+							{
+								continue;
+							}
 							if(maxGiverAlive < im.m_Giver.Alive)
 							{
 								maxGiverAlive = im.m_Giver.Alive;
@@ -141,10 +162,7 @@
 							SendEventOnlyView(sendData);
 						}
 						damageValue -= maxGiverAlive;
-						if(damageValue < 0)
-						{
-							damageValue = 0;
-						}
+						damageValue = ClampDamage(damageValue);
 					}
 					break;
 				case E_Damage.BackAtk:
